The user grid shows each person's email address and phone number as plain text, so an administrator who wants to contact someone has to select the value, copy it and paste it into a mail or phone application. We want the email and phone values in the grid to be clickable, opening a new message or starting a call to that user. The visible text should stay as it is now. A user with no email address should still get an empty cell, and a phone value that isn't purely digits should stay plain text.

The email column is declared with only a field, a title and a width, so the grid writes the bound value as text. The phone column already has its own template, but for a ten-character number that template only puts the result of PhoneNumberFormatter.FormatPhoneNumber inside a span. Neither cell gives the browser anything to act on. On a page used for looking people up, reaching them is a natural next step, and it currently takes a manual copy.

The smallest thing that meets the need is an ordinary anchor with a mailto or tel address. I considered an onclick callback that goes through NavigationManager, since other cells may well react to clicks that way, but it would lose what a real link offers for free: keyboard focus, the browser's own copy-address menu and a visible target on hover. The anchor also needs no component state and no scripting. Both columns would write the same three frames, so one small static method taking the href and the text serves both.

The email column needs a template, and that costs one more sequence number than it has. It uses 9 to 12 and the phone column starts at 13. Shifting every later column by one would touch many lines for no gain, and reusing 13 would blur the fixed numbering that the render tree relies on. A region opened at 9 gives the email column a numbering of its own, starting at 0, and leaves the phone column and everything after it on their present numbers. Field stays "Email", and the grid takes sorting and filtering from Field rather than from the template, so those should be unaffected.

The address cannot simply be glued onto the scheme. A question mark in a mailto address starts the header part, and a percent sign starts an escape, so an unusual but legal local part could end up addressing someone else. I therefore escape the value with Uri.EscapeDataString and then put the at sign back, because it is the separator and some mail programs handle the encoded form poorly. For pat+a@example.com the present column writes just that text. With the template the cell holds a link whose href is mailto:pat%2Ba@example.com, and its visible text is still pat+a@example.com.

For phones the existing condition stays: only a non-empty value of exactly ten characters renders at all. Length says nothing about content, though, so I check that every character is an ASCII digit before offering a call. With 5551234567 the span currently holds the formatted text alone; afterwards it holds a link to tel:5551234567 around that same formatted text. With 555-123456, also ten characters, the span keeps the formatter's output as plain text, because dialling a malformed number helps nobody. The href uses the stored digits, not the formatted string, so it does not depend on how the formatter punctuates.

Inside the span the two outcomes sit at different sequence numbers, the link in a region at 1 and the plain text at 2, so a cell that moves from one to the other between reads is diffed as two distinct nodes. An empty or blank email renders nothing, which avoids a link with no address behind it. I do not try to validate emails beyond that; a stored value that is not a real address will produce a link that a mail program rejects, and judging addresses belongs where users are saved.

The summary above the column method describes what the phone column does, so it has to mention the links as well. The component's parameters are untouched, and the tests that render UserGridPage with a TenantId keep compiling as they are.

A test should render the grid with a few users and pin the href and the text separately: an ordinary email, one with a plus sign or question mark, a null email giving no anchor, ten digits giving a tel link, and a ten-character value with a dash giving a span without an anchor. Whether the existing test setup fills the grid with rows still has to be checked, since the cells only appear once a read has returned users.

@@ -493,7 +493,8 @@
 
         /// <summary>
         /// Declares the grid columns. The first-name cell and the actions icon both open the edit
-        /// modal for that row's user Id. The phone column formats ten-character numbers, and the
+        /// modal for that row's user Id. The email column links to a new message, the phone column
+        /// formats ten-character numbers and links those made of digits only to a call, and the
         /// active column shows a green or red badge.
         /// </summary>
         private void RenderGridColumns(RenderTreeBuilder builder)
@@ -525,11 +526,24 @@
             builder.AddComponentParameter(8, "Width", "200px");
             builder.CloseComponent();
 
-            builder.OpenComponent<GridColumn>(9);
-            builder.AddComponentParameter(10, "Field", "Email");
-            builder.AddComponentParameter(11, "Title", "Email");
-            builder.AddComponentParameter(12, "Width", "250px");
-            builder.CloseComponent();
+            // The region gives this column its own numbering, so the columns after it keep theirs.
+            builder.OpenRegion(9);
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddComponentParameter(1, "Field", "Email");
+            builder.AddComponentParameter(2, "Title", "Email");
+            builder.AddComponentParameter(3, "Width", "250px");
+            builder.AddComponentParameter(4, "Template", (RenderFragment<object>)(context => cell =>
+            {
+                if (context is UserGridModel model && !string.IsNullOrWhiteSpace(model.Email))
+                {
+                    // Escaping keeps characters such as ? and % part of the address; the @ is put
+                    // back because it separates the mailbox from the domain.
+                    var address = Uri.EscapeDataString(model.Email).Replace("%40", "@");
+                    RenderContactLink(cell, "mailto:" + address, model.Email);
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
 
             builder.OpenComponent<GridColumn>(13);
             builder.AddComponentParameter(14, "Field", "PhoneNumber");
@@ -544,7 +558,18 @@
                 if (!string.IsNullOrEmpty(user.PhoneNumber) && user.PhoneNumber.Length == 10)
                 {
                     cell.OpenElement(0, "span");
-                    cell.AddContent(1, PhoneNumberFormatter.FormatPhoneNumber(user.PhoneNumber));
+                    var text = PhoneNumberFormatter.FormatPhoneNumber(user.PhoneNumber);
+                    // Only a value made of digits can be dialled; anything else stays plain text.
+                    if (user.PhoneNumber.All(char.IsAsciiDigit))
+                    {
+                        cell.OpenRegion(1);
+                        RenderContactLink(cell, "tel:" + user.PhoneNumber, text);
+                        cell.CloseRegion();
+                    }
+                    else
+                    {
+                        cell.AddContent(2, text);
+                    }
                     cell.CloseElement();
                 }
             }));
@@ -615,6 +640,18 @@
         }
 
         /// <summary>
+        /// Writes a plain link for a mailto or tel address, which the browser passes on to the
+        /// user's mail or phone application.
+        /// </summary>
+        private static void RenderContactLink(RenderTreeBuilder builder, string href, string text)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", href);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Render mode used by the attribute on the page: the component runs interactively in the
         /// browser on WebAssembly and is not prerendered on the server, so all data loading happens
         /// client-side after startup.
